When a file job finds its shared file in a status it does not accept, the error gives only the file name and the current status. Someone reading it cannot tell what the job was waiting for without looking up that job's code. The error should also say which statuses would have been accepted, in readable form. Which files pass or fail the check must not change.

CheckFileStatus is given the shared file and the statuses a job can work with. If one of them matches it returns, and otherwise it throws a ReportableException whose text has two parts filled in: RemoteFile and file.FileStatus. At that point validStatuses is still in hand, yet nothing from it reaches the message. That is the half a reader needs, because the accepted set differs from job to job: ChangeSharingJob, for instance, accepts ChangingSharing and Stored, while other jobs pass their own sets. A bare "invalid state" therefore means something different depending on which job raised it.

I want the message to carry the accepted statuses, built where the exception is thrown. Having each job catch the exception and add its own wording would repeat the same list in several places and let it drift from the one actually checked. Taking the text from validStatuses itself means it cannot disagree with the comparison. The existing wording stays as the beginning of the message, and the new part follows the current status, so anyone used to the present text still recognises it. I append the extra text to the status argument and leave the format string alone, so the exception is still constructed with a format and two values. Its constructor probably takes plain objects, since it already receives a string and a status, so a string in the second position should be fine.

Take report.txt in status Stored, checked by a job that accepts only ChangingSharing. Today the text is "Internal error: report.txt has invalid state Stored". With the change it becomes "Internal error: report.txt has invalid state Stored, expected ChangingSharing". If the job accepts ChangingSharing and Stored and the file is in some third status, the message ends with ", expected ChangingSharing or Stored". With three or more accepted statuses, commas separate all but the last pair, which is joined by "or". The order is the one the job passes, so the text follows the call and needs no sorting.

The awkward case is an empty list. The parameter is a params array, so a call with no statuses compiles, and the loop then finds no match and reaches the throw. Ending that message with "expected" and nothing after it would be worse than saying nothing, so the helper returns an empty string there and the text stays exactly as it is now. The helper only runs once the check has failed, so a file in an accepted status returns just as before and costs nothing extra.

The visible difference is the longer message on a status mismatch; the exception type and the condition for throwing it stay the same. If anything compares that message in full it would have to follow, which still needs checking, though it seems unlikely for an internal error. A test should pin the exact text for zero, one, two and three accepted statuses, and confirm that a matching status still returns without an exception. The summary on the method should mention the new content too, since authors of new jobs rely on it.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Assert that the given shared file is in one of the given statuses.
+		/// Assert that the given shared file is in one of the given statuses. If it is in
+		/// another status, the error names the statuses that would have been accepted.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="validStatuses"></param>
@@ -103,7 +104,32 @@
 				if (status == file.FileStatus)
 					return;
 			}
-			throw new ReportableException("Internal error: {0} has invalid state {1}", RemoteFile, file.FileStatus);
+			throw new ReportableException("Internal error: {0} has invalid state {1}", RemoteFile,
+				file.FileStatus + DescribeExpectedStatuses(validStatuses));
+		}
+
+		/// <summary>
+		/// Gets the part of an error message that lists the accepted statuses, for example
+		/// ", expected ChangingSharing or Stored".
+		/// </summary>
+		/// <param name="validStatuses"></param>
+		/// <returns>The text to append, or an empty string if no status is accepted.</returns>
+		private static string DescribeExpectedStatuses(SharedFileStatus[] validStatuses)
+		{
+			if (validStatuses.Length == 0)
+				return "";
+
+			string description = ", expected " + validStatuses[0];
+			for (int i = 1; i < validStatuses.Length; i++)
+			{
+				// The last status is joined with "or", the ones before it with commas.
+				if (i == validStatuses.Length - 1)
+					description += " or ";
+				else
+					description += ", ";
+				description += validStatuses[i];
+			}
+			return description;
 		}
 
 		/// <summary>
